These dialog tests leave shared host state behind whenever something fails partway. The units setting, the scale depot locations and their temporary files, the fill options page and color drop-down pointer, the message-box answer and host text, and the splash are only restored if every earlier assertion passes. The fake drop-down's call list is never cleared. A dialog answered with a button name it lacks is never closed. Make every test restore what it touched even when it fails, and make a failed answer surface as a test failure rather than an open dialog. Add a test that pins down how the harness reports failures.

The class drives real WinForms dialogs through Module1 entry points and touches several pieces of process-wide state along the way. That state is HostSettings "Units", the scales and models depot locations, Module1.ShowColorDropDownPointer, HostMessageBox.Result, HostStrings entry 39001 and the shared splash instance. Almost all of it is put back by plain statements placed after the interesting work. Any exception in between skips those statements. That includes a failure rethrown by Drive, a failed Assert, or a lookup miss in Input. The next test in the same process then starts with the leftover state.

Take the first duplicate objects test. It sets Units to "2", calls Drive, and only then sets Units back to null. If the action inside the dialog throws, for example because a control name is misspelled, Drive cancels the dialog and rethrows after show returns. The Units setting stays at "2". A later test that expects the combo's default, Inches, would then see Millimeters. The same shape repeats in the second duplicate test with "7". The scale tests call SetDepots(null, null) and delete their temporary files after several assertions. A failing assertion leaves the module pointing at files that are never removed.

The fill options test has two problems. The page is destroyed and the drop-down pointer cleared only at the very end. The pointer is built from a static delegate, so it stays callable, but a later test would still find a host drop-down installed. ColorRequests is a static list that nothing ever clears. The test asserts ColorRequests.Single() equals (dialogHandle, 0u). If the list already holds a call from an earlier run of the test in the same process, Single throws even though this run asked exactly once.

The numeric range part of the RFID test is already careful in intent. Its comment says shared host state is restored before asserting. But the first three assertions, Equal(3, ...), the TryGetValue check and Equal(2, ...), run while the 39001 text is still set. So the comment's promise holds only for the last two assertions. After HostMessageBox.Result is set to 3564, a failure of Equal(2, ...) would leave 3564 as the default answer for every later message box. The splash is closed only after two assertions on it pass.

Drive itself has a gap too. It protects against a throwing action: the failure is kept, the button becomes "Cancel", and the exception is rethrown after show returns. The button lookup itself is not protected. Input<Button>(dialog, button) indexes [0] on the result of Controls.Find. With a name like "NoSuchButton" the array is empty and an IndexOutOfRangeException is thrown from inside the Application.Idle handler. The handler has already unsubscribed itself, so nothing will ever answer the dialog. The exception escapes into the WinForms idle dispatch, and the modal loop probably either stays open or ends in an unhandled-exception path, not a clean test failure.

For Drive, I keep the existing structure and split the final click. The button is looked up in its own try. On failure the exception is recorded without overwriting an earlier failure from the action, using failure ?? ex. The dialog is then closed by setting its DialogResult to Cancel, which ends a modal ShowDialog loop, and the handler returns. Show then returns, the finally unsubscribes, and the recorded failure is rethrown as it is today. The act-failure path is unchanged: it still switches to "Cancel". For the duplicate objects dialog that button exists, so the rescue path is only taken for a truly missing name.

For the units setting, a try/finally helper is the obvious fit. Wrapping each test body in a using block or a try would re-indent the whole Drive lambda. Both duplicate tests only need the setting around the Drive call. So the helper WithUnits takes the value and a Func<T>, sets Units, returns the body's result, and clears Units in a finally. The call sites read bool ok = WithUnits("2", () => Drive(...)). Only the opening and closing lines of each Drive call change, and the asserts stay where they are, now running after the setting is already cleared. That matches the old order.

For the depots, the two scale tests both create two temporary files, point the module at them, and later clear and delete them. A WithDepots helper takes the file contents and an Action. It writes the files with Native.TempFile, calls SetDepots, runs the body, and in a finally calls SetDepots(null, null) and deletes both files. This keeps the rule from the old comment, that null locations stop later tests from reading deleted files, in one place. The comment moves with the rule. The scale rules test checks AutoSelectScale on empty XML after clearing the depots. It now runs that check right after WithDepots returns, where the depots are already null. The condition it describes is the same, and the files are gone as well.

For the fill options test I clear ColorRequests first. I keep the page creation and pointer installation before a try and move destruction and pointer clearing into the finally. The test body is otherwise unchanged. I also add one sharper check: after the Cancel run, which never clicks Color, the list still holds exactly one request. That pins that the color drop-down is only asked on an explicit click and not on showing or dismissing the dialog.

In the RFID test, the range-message assertions go inside a try, and the 1 and null restore moves into a finally. The comment is rewritten, since "restored before asserting" is no longer how it works. The final assertions on s_mfcWindows and HostCalls.Log stay after the finally. They read module state, not the host answer. The splash assertions go into a try with splash.Close() in the finally, and the comment now says it closes even when an assertion fails.

The harness behaviour deserves its own test, because the other tests now rely on it. The new test uses a fresh Sample() and the duplicate objects dialog. First, the action sets Copies to 9 and throws InvalidOperationException("act failed"). Assert.Throws must see that exact exception with that message, and *data must still equal *Sample(), because the dialog was cancelled. Second, the dialog is answered with "NoSuchButton" after the same edit. Today that never produces a clean failure. With the new Drive it throws IndexOutOfRangeException from the [0] index and still leaves *data equal to a fresh sample, since the dialog closed as cancelled. Third, a plain Drive answered "OK" must return true. That shows neither failure left a stale Idle handler that would click something else first.

Some edge cases remain. If the act throws and "Cancel" is also missing, the first failure wins because of the ?? guard, and the dialog still closes. A null parent still opens no dialog, so the handler is removed in Drive's existing finally. The assertion in the second duplicate test that covers this keeps working. The helpers capture native pointers in lambdas exactly as the existing Drive calls already capture data and page. No new kind of construct is introduced, and no using directive is needed: IndexOutOfRangeException, InvalidOperationException and Func come from System, and DialogResult comes from System.Windows.Forms.

Every existing assertion is kept with the same expected values. The only reordering is that some asserts now run after shared state has been restored, which the old RFID comment already asked for. Callers elsewhere are unaffected, because everything new or changed is private to the test class.

@@ -41,9 +41,21 @@
             // leave show blocked. The exception is kept to be rethrown.
             try { act?.Invoke(dialog); }
             catch (Exception ex) { failure = ex; button = "Cancel"; }
+            // A button name the dialog does not have would otherwise throw out of the idle handler
+            // and leave the dialog open with nothing left to answer it. The lookup error is kept
+            // as the failure instead (an earlier failure from the action wins), and the dialog is
+            // closed as cancelled so that show returns.
+            Button target;
+            try { target = Input<Button>(dialog, button); }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Clicking the button ends the modal loop, and show then returns. The tests expect
             // true after OK and false after Cancel.
-            Input<Button>(dialog, button).PerformClick();
+            target.PerformClick();
         };
         // A visible host form supplies a real owner handle, as the host's own window would.
         using (var host = new Form { Text = "Host" })
@@ -80,19 +92,29 @@
         return data;
     }
 
+    /// <summary>
+    /// Runs the body with the host's Units setting set to the given value and always clears the
+    /// setting afterwards, so a dialog that fails cannot leave it for later tests.
+    /// </summary>
+    private static T WithUnits<T>(string units, Func<T> body)
+    {
+        HostSettings.Set("Units", units);
+        try { return body(); }
+        finally { HostSettings.Set("Units", null); }
+    }
+
     [Fact]
     public void DuplicateObjectsDialogShowsTheDataAndWritesItBackOnOk()
     {
         DuplicateObjectsData* data = Sample();
-        // Units "2" makes the dialog open in millimeters. The setting is cleared right after the
-        // dialog, so later tests see no units setting.
-        HostSettings.Set("Units", "2");
+        // Units "2" makes the dialog open in millimeters. The setting is cleared as soon as the
+        // dialog is done, even when it fails, so later tests see no units setting.
         Form owner = null;
         decimal shownCopies = 0;
         object shownUnits = null;
         // The action reads the initial values before editing, so the asserts can tell what was
         // shown apart from what OK wrote back.
-        bool ok = Drive(h => Module1.ShowDuplicateObjectsDialog((HWND__*)h, data, true, false, false), "OK", d =>
+        bool ok = WithUnits("2", () => Drive(h => Module1.ShowDuplicateObjectsDialog((HWND__*)h, data, true, false, false), "OK", d =>
         {
             owner = d.Owner;
             shownCopies = Input<NumericUpDown>(d, "Copies").Value;
@@ -102,8 +124,7 @@
             // inverse of the field.
             Input<CheckBox>(d, "DuplicateToOneSideOnly").Checked = true;
             Input<CheckBox>(d, "CloneDataSourceValues").Checked = true;
-        });
-        HostSettings.Set("Units", null);
+        }));
 
         Assert.True(ok);
         // The dialog's owner is the host form whose handle was passed in, so the HWND was used as
@@ -124,17 +145,15 @@
     {
         DuplicateObjectsData* data = Sample();
         // "7" is not a units value the dialog knows, so the combo keeps its own default, Inches.
-        HostSettings.Set("Units", "7");
         object shownUnits = null;
         int places = 0;
-        bool ok = Drive(h => Module1.ShowDuplicateObjectsDialog((HWND__*)h, data, false, false, true), "Cancel", d =>
+        bool ok = WithUnits("7", () => Drive(h => Module1.ShowDuplicateObjectsDialog((HWND__*)h, data, false, false, true), "Cancel", d =>
         {
             shownUnits = Input<ComboBox>(d, "Units").SelectedItem;
             // The offset box shows two decimal places in this case.
             places = Input<NumericUpDown>(d, "HorizontalOffset").DecimalPlaces;
             Input<NumericUpDown>(d, "Copies").Value = 9;
-        });
-        HostSettings.Set("Units", null);
+        }));
 
         Assert.False(ok);
         Assert.Equal(Units.Inches, shownUnits);
@@ -147,9 +166,30 @@
         Assert.Equal(*Sample(), *data);
     }
 
+    [Fact]
+    public void DriveReportsAFailingActionOrAMissingButton_AndTheDialogIsCancelled()
+    {
+        DuplicateObjectsData* data = Sample();
+        // An action that throws after editing is rethrown once show returns, and the dialog is
+        // cancelled, so the edit of Copies to 9 is discarded.
+        var thrown = Assert.Throws<InvalidOperationException>(() => Drive(h => Module1.ShowDuplicateObjectsDialog((HWND__*)h, data, true, false, false), "OK", d =>
+        {
+            Input<NumericUpDown>(d, "Copies").Value = 9;
+            throw new InvalidOperationException("act failed");
+        }));
+        Assert.Equal("act failed", thrown.Message);
+        Assert.Equal(*Sample(), *data);
+        // A button the dialog does not have fails the lookup on the [0] index. The dialog is still
+        // closed as cancelled instead of being left open, so the edit is discarded here too.
+        Assert.Throws<IndexOutOfRangeException>(() => Drive(h => Module1.ShowDuplicateObjectsDialog((HWND__*)h, data, true, false, false), "NoSuchButton", d => Input<NumericUpDown>(d, "Copies").Value = 9));
+        Assert.Equal(*Sample(), *data);
+        // Neither failure leaves a handler behind: the next dialog is answered normally.
+        Assert.True(Drive(h => Module1.ShowDuplicateObjectsDialog((HWND__*)h, data, true, false, false), "OK"));
+    }
+
     /// <summary>
     /// Records every call the fake color drop-down receives. It is static and shared by all tests
-    /// in the class.
+    /// in the class, so a test that counts the calls clears it first.
     /// </summary>
     private static readonly List<(IntPtr Owner, uint Color)> ColorRequests = new List<(IntPtr, uint)>();
     /// <summary>
@@ -165,39 +205,49 @@
     [Fact]
     public void FillOptionsPage_ShowsTheStyle_AsksTheHostsColorDropDown_CancelAnswersFalse()
     {
-        // The page must be created before use and destroyed at the end of the test, and the
-        // drop-down pointer is cleared there too.
+        // The recorded calls are cleared first, so the single call checked below is this test's
+        // own. The page must be created before use, and it is destroyed and the drop-down pointer
+        // cleared in the finally, even when an assertion fails.
+        ColorRequests.Clear();
         var page = (BtFillOptionsForm*)Module1.@new(8);
         Module1.CreateFillOptionsPage(page);
         Module1.ShowColorDropDownPointer = (void*)Marshal.GetFunctionPointerForDelegate(ColorDropDown);
-        var style = new FillStyleData { Mode = 1 };
-        // Mode 1 gives a page that is not solid and that shows "Gradient" in the Mode box.
-        Module1.ApplyFillStyleData(page, &style);
-        Assert.False(Module1.IsFillOptionsFormSolid(page));
-
-        object shownMode = null;
-        IntPtr dialogHandle = IntPtr.Zero;
-        bool ok = Drive(h => Module1.ShowFillOptionsForm(page, (HWND__*)h), "OK", d =>
-        {
-            shownMode = Input<ComboBox>(d, "Mode").SelectedItem.ToString();
-            dialogHandle = d.Handle;
-            // Clicking Color asks the host's drop-down exactly once, with the dialog's own window
-            // as owner and the style's current color, 0.
-            Input<Button>(d, "Color").PerformClick();
-            // Selecting index 0 makes the page solid, and OK then writes Mode 0 back into the
-            // style data.
-            Input<ComboBox>(d, "Mode").SelectedIndex = 0;
-        });
-        Assert.True(ok);
-        Assert.Equal("Gradient", shownMode);
-        Assert.Equal((dialogHandle, 0u), ColorRequests.Single());
-        Assert.True(Module1.IsFillOptionsFormSolid(page));
-        Assert.Equal(0, Module1.GetFillStyleData(page)->Mode);
-
-        // Cancel answers false.
-        Assert.False(Drive(h => Module1.ShowFillOptionsForm(page, (HWND__*)h), "Cancel"));
-        Module1.DestroyFillOptionsPage(page);
-        Module1.ShowColorDropDownPointer = null;
+        try
+        {
+            var style = new FillStyleData { Mode = 1 };
+            // Mode 1 gives a page that is not solid and that shows "Gradient" in the Mode box.
+            Module1.ApplyFillStyleData(page, &style);
+            Assert.False(Module1.IsFillOptionsFormSolid(page));
+
+            object shownMode = null;
+            IntPtr dialogHandle = IntPtr.Zero;
+            bool ok = Drive(h => Module1.ShowFillOptionsForm(page, (HWND__*)h), "OK", d =>
+            {
+                shownMode = Input<ComboBox>(d, "Mode").SelectedItem.ToString();
+                dialogHandle = d.Handle;
+                // Clicking Color asks the host's drop-down exactly once, with the dialog's own
+                // window as owner and the style's current color, 0.
+                Input<Button>(d, "Color").PerformClick();
+                // Selecting index 0 makes the page solid, and OK then writes Mode 0 back into the
+                // style data.
+                Input<ComboBox>(d, "Mode").SelectedIndex = 0;
+            });
+            Assert.True(ok);
+            Assert.Equal("Gradient", shownMode);
+            Assert.Equal((dialogHandle, 0u), ColorRequests.Single());
+            Assert.True(Module1.IsFillOptionsFormSolid(page));
+            Assert.Equal(0, Module1.GetFillStyleData(page)->Mode);
+
+            // Cancel answers false, and showing and dismissing the dialog without clicking Color
+            // does not ask the host's drop-down again.
+            Assert.False(Drive(h => Module1.ShowFillOptionsForm(page, (HWND__*)h), "Cancel"));
+            Assert.Single(ColorRequests);
+        }
+        finally
+        {
+            Module1.DestroyFillOptionsPage(page);
+            Module1.ShowColorDropDownPointer = null;
+        }
     }
 
     [Fact]
@@ -218,30 +268,38 @@
 
         // The numeric range message ends its dialog only when the message box answers 3564.
         var range = (NumericRangeCheckingTransformDialog*)Module1.@new(8);
-        // The host text for id 39001 is what the message shows after the value.
+        // The host text for id 39001 is what the message shows after the value. Shared host state
+        // is restored in the finally, so no failing assertion here can leak it into later tests.
         HostStrings.Set(39001U, "Out of range");
-        // With the default message-box answer the call returns 3 and the dialog is not ended. The
-        // TryGetValue guard also accepts a window with no state entry yet.
-        Assert.Equal(3, Module1.SendNumericRangeMessage(range, 17, 39001));
-        Assert.False(Module1.s_mfcWindows.TryGetValue((IntPtr)range, out MfcWindowState state) && state.DialogEnded);
-        HostMessageBox.Result = 3564;
-        // With the answer 3564 the call returns 2 and marks the window's dialog as ended.
-        Assert.Equal(2, Module1.SendNumericRangeMessage(range, 17, 39001));
-        // Shared host state is restored before asserting, so a failing assertion cannot leak it
-        // into later tests.
-        HostMessageBox.Result = 1;
-        HostStrings.Set(39001U, null);
+        try
+        {
+            // With the default message-box answer the call returns 3 and the dialog is not ended.
+            // The TryGetValue guard also accepts a window with no state entry yet.
+            Assert.Equal(3, Module1.SendNumericRangeMessage(range, 17, 39001));
+            Assert.False(Module1.s_mfcWindows.TryGetValue((IntPtr)range, out MfcWindowState state) && state.DialogEnded);
+            HostMessageBox.Result = 3564;
+            // With the answer 3564 the call returns 2 and marks the window's dialog as ended.
+            Assert.Equal(2, Module1.SendNumericRangeMessage(range, 17, 39001));
+        }
+        finally
+        {
+            HostMessageBox.Result = 1;
+            HostStrings.Set(39001U, null);
+        }
         Assert.True(Module1.s_mfcWindows[(IntPtr)range].DialogEnded);
         // The host log for this window records the value and the text joined by "|".
         Assert.Equal("17|Out of range", HostCalls.Log.Last(c => c.Target == (IntPtr)range).Args);
 
         Module1.ShowSplashTitle(null, Native.Str("Label Designer"));
         Seagull.Framework.About.Splash splash = Seagull.Framework.About.Splash.Instance;
-        Assert.True(splash.Visible);
-        Assert.Equal("Label Designer", splash.Title);
-        // The splash is a shared instance, so it is closed to keep it from staying visible for
-        // later tests.
-        splash.Close();
+        // The splash is a shared instance, so it is closed in the finally to keep it from staying
+        // visible for later tests, even when an assertion fails.
+        try
+        {
+            Assert.True(splash.Visible);
+            Assert.Equal("Label Designer", splash.Title);
+        }
+        finally { splash.Close(); }
     }
 
     [Fact]
@@ -249,31 +307,28 @@
     {
         // Each scales line is name, tab, model. "Old" uses a model absent from the models file, so
         // only Bench and Floor are offered.
-        string scales = Native.TempFile("Old\tRetired\nBench\tWS-10\nFloor\tWS-20\n"), models = Native.TempFile("WS-10\nWS-20\n");
-        SetDepots(scales, models);
-        // The dialog reads the current name from this native string and writes the chosen name
-        // back into it on OK.
-        ATL.MfcString* name = Native.Str("Bench");
-        string[] offered = null;
-        bool ok = Drive(h => Module1.ShowScaleSetupDialog((HWND__*)h, name), "OK", d =>
-        {
-            var box = Input<ComboBox>(d, "ScaleName");
-            offered = box.Items.Cast<string>().ToArray();
-            box.SelectedItem = "Floor";
+        WithDepots("Old\tRetired\nBench\tWS-10\nFloor\tWS-20\n", "WS-10\nWS-20\n", () =>
+        {
+            // The dialog reads the current name from this native string and writes the chosen
+            // name back into it on OK.
+            ATL.MfcString* name = Native.Str("Bench");
+            string[] offered = null;
+            bool ok = Drive(h => Module1.ShowScaleSetupDialog((HWND__*)h, name), "OK", d =>
+            {
+                var box = Input<ComboBox>(d, "ScaleName");
+                offered = box.Items.Cast<string>().ToArray();
+                box.SelectedItem = "Floor";
+            });
+            Assert.True(ok);
+            Assert.Equal(new[] { "Bench", "Floor" }, offered);
+            Assert.Equal("Floor", Native.Text(name));
+
+            ATL.MfcString* xml = Native.Str("");
+            // The default XML names Bench, the first offered scale, not the scale just chosen in
+            // the dialog.
+            Module1.GetDefaultScaleControlXml(xml);
+            Assert.Contains("<ScaleName>Bench</ScaleName>", Native.Text(xml));
         });
-        Assert.True(ok);
-        Assert.Equal(new[] { "Bench", "Floor" }, offered);
-        Assert.Equal("Floor", Native.Text(name));
-
-        ATL.MfcString* xml = Native.Str("");
-        // The default XML names Bench, the first offered scale, not the scale just chosen in the
-        // dialog.
-        Module1.GetDefaultScaleControlXml(xml);
-        Assert.Contains("<ScaleName>Bench</ScaleName>", Native.Text(xml));
-        // Null locations stop later tests from reading the files that are about to be deleted.
-        SetDepots(null, null);
-        File.Delete(scales);
-        File.Delete(models);
     }
 
     /// <summary>
@@ -285,30 +340,47 @@
         Module1.SetScaleModelsDepotLocation(Native.Chars(models));
     }
 
+    /// <summary>
+    /// Writes the scales and models depot files, points the module at them for the body, and
+    /// always clears the locations and deletes the files afterwards. Null locations stop later
+    /// tests from reading the deleted files, even when an assertion in the body fails.
+    /// </summary>
+    private static void WithDepots(string scalesText, string modelsText, Action body)
+    {
+        string scales = Native.TempFile(scalesText), models = Native.TempFile(modelsText);
+        SetDepots(scales, models);
+        try { body(); }
+        finally
+        {
+            SetDepots(null, null);
+            File.Delete(scales);
+            File.Delete(models);
+        }
+    }
+
     [Fact]
     public void ScaleRules_CancelKeepsTheName_AutoSelectKeepsOrReplaces_FaceDetectionNeedsReadableXml()
     {
-        string scales = Native.TempFile("Bench\tWS-10\nFloor\tWS-10\n"), models = Native.TempFile("WS-10\n");
-        SetDepots(scales, models);
-        ATL.MfcString* name = Native.Str("Floor");
-        // Bench is selected and then cancelled, so the name stays Floor.
-        Assert.False(Drive(h => Module1.ShowScaleSetupDialog((HWND__*)h, name), "Cancel", d => Input<ComboBox>(d, "ScaleName").SelectedIndex = 0));
-        Assert.Equal("Floor", Native.Text(name));
-
-        ATL.MfcString* kept = Native.Str("<ScaleSettings><ScaleName>Floor</ScaleName></ScaleSettings>");
-        // A name found in the depot leaves the XML exactly as it was and returns true.
-        Assert.True(Module1.AutoSelectScale(kept));
-        Assert.Equal("<ScaleSettings><ScaleName>Floor</ScaleName></ScaleSettings>", Native.Text(kept));
-        ATL.MfcString* unknown = Native.Str("<ScaleSettings><ScaleName>Gone</ScaleName></ScaleSettings>");
-        // An unknown name is replaced by Bench, the first depot scale, and the call still returns
-        // true.
-        Assert.True(Module1.AutoSelectScale(unknown));
-        Assert.Contains("<ScaleName>Bench</ScaleName>", Native.Text(unknown));
-        SetDepots(null, null);
-        // With no depots set and empty XML, the call returns false.
+        WithDepots("Bench\tWS-10\nFloor\tWS-10\n", "WS-10\n", () =>
+        {
+            ATL.MfcString* name = Native.Str("Floor");
+            // Bench is selected and then cancelled, so the name stays Floor.
+            Assert.False(Drive(h => Module1.ShowScaleSetupDialog((HWND__*)h, name), "Cancel", d => Input<ComboBox>(d, "ScaleName").SelectedIndex = 0));
+            Assert.Equal("Floor", Native.Text(name));
+
+            ATL.MfcString* kept = Native.Str("<ScaleSettings><ScaleName>Floor</ScaleName></ScaleSettings>");
+            // A name found in the depot leaves the XML exactly as it was and returns true.
+            Assert.True(Module1.AutoSelectScale(kept));
+            Assert.Equal("<ScaleSettings><ScaleName>Floor</ScaleName></ScaleSettings>", Native.Text(kept));
+            ATL.MfcString* unknown = Native.Str("<ScaleSettings><ScaleName>Gone</ScaleName></ScaleSettings>");
+            // An unknown name is replaced by Bench, the first depot scale, and the call still
+            // returns true.
+            Assert.True(Module1.AutoSelectScale(unknown));
+            Assert.Contains("<ScaleName>Bench</ScaleName>", Native.Text(unknown));
+        });
+        // The depots are cleared once the body is done. With no depots set and empty XML, the
+        // call returns false.
         Assert.False(Module1.AutoSelectScale(Native.Str("")));
-        File.Delete(scales);
-        File.Delete(models);
 
         Assert.True(Module1.IsFaceDetectionEnabled(Native.Str("<ImageCaptureSettings><EnableFaceDetection>true</EnableFaceDetection></ImageCaptureSettings>")));
         Assert.False(Module1.IsFaceDetectionEnabled(Native.Str("")));
